Skills can only be stopped one type at a time, so ending everything at once means knowing every type that was triggered. Add a single call that stops all skills. A paper airplane still in its 0.7 s wait has to be covered too: stopping it, alone or with the rest, must cancel the pending start, and triggering it again must restart the wait instead of starting twice.

StopSkillEffect takes one SkillTypeEnum, closes the effects of the cached component and disables it. Anything that wants a clean slate has to go through the types itself. PlayerSession exposes the controller through its skillController property, so a single public method here is easy to reach, and skillDic already holds every type that was ever triggered.

The awkward part is PaperAirplane, the one type whose Release and StartTime come 0.7 s late. The branch calls StopCoroutine("StartSkill") first, but then starts the routine with StartCoroutine(StartSkill(skill)). In Unity the string form of StopCoroutine only stops routines that were started by string, so that call does nothing. Triggers at 0 s and 0.5 s therefore give two starts, at 0.7 s and 1.2 s. A stop at 0.3 s disables the component, yet the start still arrives at 0.7 s. A stop-everything call built on that would leave one skill able to come back.

I start the routine with StartCoroutine("StartSkill", skill), which makes the existing StopCoroutine effective. With the same triggers at 0 s and 0.5 s, only the start at 1.2 s remains. Keeping a handle to the running routine would also work, but it needs another field, and the code is already written around the string name. StopAllCoroutines inside the new method would be shorter, but it would leave a single stop of PaperAirplane with the same gap. So the cancel goes into StopSkillEffect, limited to that type, and the new method goes through StopSkillEffect. A stop at 0.3 s then leaves nothing pending, whichever of the two methods is called. Stopping Shield leaves a waiting airplane alone.

The new method walks a copy of the keys, because CloseAllEffect belongs to the individual skills and one of them could conceivably trigger another skill, which would change the dictionary in mid-loop. It skips null entries: a type whose component could not be created is cached as null, and calling CloseAllEffect on it would throw and leave the remaining skills running. I don't filter on enabled, since StopSkillEffect doesn't either, and closing effects that are already closed is probably harmless. With nothing cached the loop simply does nothing. Components stay attached and cached, so the next trigger reuses them as before.

One thing still has to be checked: whether a skill calls StopSkillEffect itself when its timer runs out. If an earlier airplane expired during the wait of a new one, the new start would now be cancelled. Tests should pin down the two-trigger case giving one start, a stop during the wait giving none by either method, a stop of another type leaving the wait intact, and the stop-all call getting past a null entry to disable the others.

@@ -78,11 +78,12 @@
 
             skill.PlayStartEffect();
             // Only PaperAirplane waits 0.7 s in StartSkill before Release and StartTime; every
-            // other type runs them immediately.
+            // other type runs them immediately. The coroutine is started by name because
+            // StopCoroutine(string) only stops coroutines that were started that way.
             if (model.getSkillType() == SkillTypeEnum.PaperAirplane)
             {
                 StopCoroutine("StartSkill");
-                StartCoroutine(StartSkill(skill));
+                StartCoroutine("StartSkill", skill);
             }
             else
             {
@@ -148,15 +149,40 @@
 
     /// <summary>
     /// Does nothing for a type that was never triggered. Otherwise the component stays attached and
-    /// cached, so the next trigger re-enables the same instance.
+    /// cached, so the next trigger re-enables the same instance. A PaperAirplane that is still
+    /// waiting to start is cancelled.
     /// </summary>
     public void StopSkillEffect(SkillTypeEnum skillName)
     {
         if (skillDic.ContainsKey(skillName))
         {
+            if (skillName == SkillTypeEnum.PaperAirplane)
+            {
+                StopCoroutine("StartSkill");
+            }
+
             skillDic[skillName].CloseAllEffect();
             skillDic[skillName].enabled = false;
         }
     }
 
+    /// <summary>
+    /// Stops every skill triggered so far, in the same way as StopSkillEffect does for one type.
+    /// The components stay attached and cached for later triggers.
+    /// </summary>
+    public void StopAllSkillEffects()
+    {
+        // Walk a copy of the keys, so that a skill triggered while another one closes does not
+        // break the loop.
+        List<SkillTypeEnum> skillTypes = new List<SkillTypeEnum>(skillDic.Keys);
+        foreach (SkillTypeEnum skillType in skillTypes)
+        {
+            // A type whose component could not be created is cached as null.
+            if (skillDic[skillType] != null)
+            {
+                StopSkillEffect(skillType);
+            }
+        }
+    }
+
 }
